The transparency sorting tests never check a camera move that leaves the render order as it was, or sorting that is switched back on after being disabled. Cover both, so that a false report of a changed order, or a queue stuck in insertion order, gets caught.

The first test goes from a repeated Sort with the very same camera straight to a camera on the opposite side, where the order flips. In that test a false result is therefore only checked when nothing at all has changed. A queue that reported a new order for every new camera position would satisfy both steps, yet it would raise SortingCompleted needlessly as the viewer zooms. The second test stops once sorting is disabled and the items are back in insertion order, so nothing shows that the switch works in the other direction.

For the missing camera case I move the camera back along the same side. From z = 10, near, far and middle are 11, 20 and 15 away; from z = 30 they are 31, 40 and 35. Every distance changes but the ranking does not, so Sort should return false, the event count should stay at 1 and the order should remain far, middle, near. The present lines only try z = -30, where the distances are 29, 20 and 25 and a true result is right. Placing the new step before that one keeps its expected count of 2 valid.

For the switch I continue from the disabled state and set IsSortingEnabled to true with the same camera and items. That is the interesting case: an implementation that remembers its last camera could wrongly decide there is nothing to do and leave near, far, farthest in place. The next Sort should return true and give farthest, far, near, and one more Sort should return false with that order kept.

I extend the two existing tests rather than write separate ones, because each new step depends on the state the test has already built up, and a fresh test would mostly repeat that setup. I leave out cameras off the Z axis: they would raise the question of how distance is measured, which is a separate matter. All existing assertions stay as they are.

@@ -81,6 +81,14 @@
             Assert.False(queue.Sort(null, camera, false));
             Assert.Equal(1, sortingCompletedCount);
 
+            // The camera backs away on the same side. From z = 30 the distances are 31, 40 and 35:
+            // all of them changed, but the order did not, so nothing is reported.
+            var distantCamera = CreateCamera(new Vector3(0, 0, 30), Vector3.Zero);
+            Assert.False(queue.Sort(null, distantCamera, false));
+            Assert.True(queue.IsSorted);
+            Assert.Equal(new[] { "far", "middle", "near" }, GetOrder(queue));
+            Assert.Equal(1, sortingCompletedCount);
+
             // Camera on the other side: the order is reversed.
             var oppositeCamera = CreateCamera(new Vector3(0, 0, -30), Vector3.Zero);
             // From z = -30 the distances become 29, 20 and 25, so near is now the farthest.
@@ -115,6 +123,17 @@
             queue.IsSortingEnabled = false;
             Assert.False(queue.Sort(null, camera, false));
             Assert.Equal(new[] { "near", "far", "farthest" }, GetOrder(queue));
+
+            // Enabling it again brings the sorted order back with the next Sort, even though the
+            // camera and the items are the same as before.
+            queue.IsSortingEnabled = true;
+            Assert.True(queue.Sort(null, camera, false));
+            Assert.True(queue.IsSorted);
+            Assert.Equal(new[] { "farthest", "far", "near" }, GetOrder(queue));
+
+            // That order is still valid, so a further Sort changes nothing.
+            Assert.False(queue.Sort(null, camera, false));
+            Assert.Equal(new[] { "farthest", "far", "near" }, GetOrder(queue));
         }
 
         [Fact]
